Printing a handover voucher and printing a summary go through the same steps, but each method carries its own full copy: the check for printing being switched off, the choice of printer setup by paper width, the print call and the handling of exceptions. A change to any of these rules, such as a new paper width, has to be made twice, and missing one leaves the two printouts behaving differently. Keep these rules in one place for both printouts. Results, messages, logging and method signatures must stay exactly as they are for callers.

The header comment already says it: both print methods follow one flow. The code, however, writes that flow out twice. PrintSettlementVoucher and SummaryPrint each fetch the printer configuration, test PrintName, build their lines, choose a PrintUtil from the PaperWidth setting, call Print and report the outcome. The only real difference is which method builds the lines: CreatePrintSource for the voucher and CreateSummaryPrintSource for the summary.

The cost is in the rules buried in that copy. Width "80" maps to a constructor argument of 348 and PrinterSize.Width80mm, and "58" maps to 252 and PrinterSize.Width58mm. Those pairs stand in both methods. Adding a width or adjusting 252 for a narrow roll means finding both, and nothing fails to compile if I update only one. The result would be a voucher that fits the paper and a summary that does not.

The print-off rule has the same weakness. It compares PrintName with a literal option text and also treats an empty name as off. The comment in SummaryPrint says both methods are governed by one PrintName setting, which is true of the setting but not of the test that reads it. I want the test itself to exist once.

So I let each public method keep what is its own, which is rejecting null input, reading the configuration and knowing how to build its lines, and I move the rest into a private RunPrintJob. It takes the printer name and an Action that builds and sends the lines. The paper-width choice goes into a second private method, CreatePrintUtilByPaperWidth, because it is a separate decision with its own constants.

The more obvious shape would be to build the list in the public method and hand the finished list to a shared helper. I reject that because of the try block. Today the call to CreatePrintSource sits inside the try, so an exception while building lines is logged and comes back as a ResultModel. Building before the helper call would let that exception escape to the caller. Passing the work as a delegate keeps it inside the try.

Another option is to give the delegate a ready PrintUtil as its parameter. That would be slightly shorter, but it would create the PrintUtil before the lines are built, whereas today the lines come first. I have no reason to reorder those steps, so the lambda builds the list and only then asks CreatePrintUtilByPaperWidth for the printer object.

I also keep the read of GlobalCacheService.Instance.PrintConfig in the public methods. Each lambda captures that one printConfig, so the name that is checked and the configuration the lines are built from belong to the same object, as they do now. Reading it inside the helper and again in the lambda would open the door to two different objects if the settings were replaced in between. A missing configuration also still fails at the same point, outside the try, when PrintName is read.

Take a voucher with PaperWidth "58" and a usable printer name. Under the present lines the list is built, the first width test fails, the second creates new PrintUtil(252) with Width58mm, Print gets the name and the array, and the result is ResultCode.Success. Under the new lines RunPrintJob passes the print-off test and calls the lambda, which builds the same list, receives a PrintUtil(252) with Width58mm and prints. The method then returns the same Success result.

Now take PaperWidth "76", which matches neither test. Today print stays null, the Print call throws a NullReferenceException, and the voucher's catch logs it and returns default(ResultCode) with 打印失败,请检查您的打印机. In the new version CreatePrintUtilByPaperWidth returns null, the call on it throws inside the lambda, and the exception lands in RunPrintJob's catch. An unsupported width deserves a clearer answer one day, but that would be a different result for callers, so I leave it alone and say so in a comment.

The switched-off case is just as direct. With PrintName equal to 关闭打印功能, the voucher method today returns default(ResultCode) and the message that printing is closed, before building anything. RunPrintJob makes the same comparison on the name it is given and returns before it touches the delegate, so neither CreatePrintSource nor CreateSummaryPrintSource runs. An empty or null name takes the same exit through string.IsNullOrEmpty.

Since the shared body grows out of the SummaryPrint side, its message texts are the ones that survive. They have to match the voucher's texts character for character, because the desk's forms may well show them to the cashier, and I check that before dropping the voucher's copy. The time strings time_s and time_e still go to CreateSummaryPrintSource unchanged.

Nothing outside has to follow. The forms construct CashService with its three collaborators and work through it or its interfaces, and the constructor, both public signatures and the default values of isRePrint and is_pre are untouched. The two new methods are private. The header comment does need a small correction, so that it says the flow is shared and which part stays with each public method.

The date handling in the summary queries and the shop fields on the order writes probably deserve similar treatment, but they are separate rules with their own differences. Mixing them in would make this harder to review, since the point here is that one flow becomes one piece of code and can be compared step by step against what it replaces.

A test should pin the outcomes that must not move, for both public methods: null input gives ResultCode.Fail, an empty PrintName and the closed option give the switched-off message without building lines, and an unknown width gives the printer-check message rather than an exception. A line builder that throws should also come back as that same result, since this is the property that decides the delegate shape. Because the settings come from a singleton and Print probably talks to a real printer, the success path at "80" and "58" is best confirmed by printing one voucher and one summary at each width.

@@ -4,9 +4,9 @@
  * singleton before each write. Summary queries turn optional date strings into Unix-time strings
  * and deserialize the repository's JSON reply into a NewResponseModel, returning null when the
  * reply is empty. Single-order writes look up the OrderId first, so adding succeeds only for new
- * orders and updating only for stored ones. Both print methods follow one flow: reject null input,
- * stop when printing is switched off, build the lines, pick a PrintUtil by paper width, print, and
- * turn any exception into a result.
+ * orders and updating only for stored ones. Both print methods reject null input themselves and
+ * share RunPrintJob for the rest: stop when printing is switched off, build the lines, pick a
+ * PrintUtil by paper width, print, and turn any exception into a result.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
@@ -325,9 +325,51 @@
             }
 
             var printConfig = GlobalCacheService.Instance.PrintConfig;
+            return RunPrintJob(printConfig.PrintName, () =>
+            {
+                // CreatePrintSource builds the lines from the settlement, the printer config, and
+                // the reprint and prepaid flags.
+                var list = CreatePrintSource(settlementItem, printConfig, isRePrint, is_pre);
+                CreatePrintUtilByPaperWidth().Print(printConfig.PrintName, list.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Prints a summary model for the range time_s to time_e, using the same null check,
+        /// print-off check, paper-width choice and error handling as PrintSettlementVoucher, with
+        /// lines built by CreateSummaryPrintSource.
+        /// </summary>
+        public ResultModel<String> SummaryPrint(NewResponseModel summarymodel, string time_s, string time_e)
+        {
+            if (summarymodel == null)
+            {
+                return new ResultModel<string>()
+                {
+                    Result = ResultCode.Fail,
+                    Message = "打印数据为空"
+                };
+            }
+
+            var printConfig = GlobalCacheService.Instance.PrintConfig;
+            return RunPrintJob(printConfig.PrintName, () =>
+            {
+                // The time strings go to CreateSummaryPrintSource unchanged and are neither parsed
+                // nor checked here.
+                var list = CreateSummaryPrintSource(summarymodel, printConfig, time_s, time_e);
+                CreatePrintUtilByPaperWidth().Print(printConfig.PrintName, list.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Runs one print job for the given printer name: stops when printing is switched off,
+        /// otherwise calls printLines, which builds and sends the lines, and turns the outcome
+        /// into a result. Exceptions from printLines are logged and never reach the caller.
+        /// </summary>
+        private ResultModel<string> RunPrintJob(string printName, Action printLines)
+        {
             // Printing counts as switched off when the configured printer name is empty or equals
             // the close-printing option text; in that case nothing is built or sent.
-            if (printConfig.PrintName == "关闭打印功能" || string.IsNullOrEmpty(printConfig.PrintName))
+            if (printName == "关闭打印功能" || string.IsNullOrEmpty(printName))
             {
                 return new ResultModel<string>()
                 {
@@ -338,28 +380,8 @@
 
             try
             {
-                // CreatePrintSource builds the lines from the settlement, the printer config, and
-                // the reprint and prepaid flags.
-                var list = CreatePrintSource(settlementItem, printConfig,isRePrint,is_pre);
-                PrintUtil print = null;
-
-                // The PaperWidth setting picks both the PrintUtil constructor argument, 348 for
-                // "80" and 252 for "58", and the matching PrinterSize value.
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "80")
-                {
-                    print = new PrintUtil(348);
-                    print.PaperSizeEnum = PrinterSize.Width80mm;
-                }
-
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "58")
-                {
-                    print = new PrintUtil(252);
-                    print.PaperSizeEnum = PrinterSize.Width58mm;
-                }
-
-                // Print receives the configured printer name and the built lines as an array, and
-                // any exception from building or printing is caught below.
-                print.Print(printConfig.PrintName, list.ToArray());
+                // Success is reported as soon as printLines returns without throwing.
+                printLines();
                 return new ResultModel<string>()
                 {
                     Result = ResultCode.Success
@@ -367,8 +389,6 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the printer-check message and reported back as a
-                // result, so the caller gets a ResultModel instead of an exception.
                 LogUtil.BehaviorLog(String.Format("打印失败,请检查您的打印机"), ex);
                 return new ResultModel<string>()
                 {
@@ -379,68 +399,29 @@
         }
 
         /// <summary>
-        /// Prints a summary model for the range time_s to time_e, using the same null check,
-        /// print-off check, paper-width choice and error handling as PrintSettlementVoucher, with
-        /// lines built by CreateSummaryPrintSource.
-        /// </summary>
-        public ResultModel<String> SummaryPrint(NewResponseModel summarymodel, string time_s, string time_e)
-        {
-            if (summarymodel == null)
-            {
-                return new ResultModel<string>()
-                {
-                    Result = ResultCode.Fail,
-                    Message = "打印数据为空"
-                };
-            }
-
-            var printConfig = GlobalCacheService.Instance.PrintConfig;
-            // This is the same print-off rule as in PrintSettlementVoucher, so both methods are
-            // governed by one PrintName setting.
-            if (printConfig.PrintName == "关闭打印功能" || string.IsNullOrEmpty(printConfig.PrintName))
-            {
-                return new ResultModel<string>()
-                {
-                    Result = default(ResultCode),
-                    Message = "打印功能被关闭,请启动打印功能"
-                };
-            }
-
-            try
-            {
-                // The time strings go to CreateSummaryPrintSource unchanged and are neither parsed
-                // nor checked here.
-                var list = CreateSummaryPrintSource(summarymodel, printConfig,time_s,time_e);
-                PrintUtil print = null;
-
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "80")
-                {
-                    print = new PrintUtil(348);
-                    print.PaperSizeEnum = PrinterSize.Width80mm;
-                }
-
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "58")
-                {
-                    print = new PrintUtil(252);
-                    print.PaperSizeEnum = PrinterSize.Width58mm;
-                }
-
-                // Success is reported as soon as Print returns without throwing.
-                print.Print(printConfig.PrintName, list.ToArray());
-                return new ResultModel<string>()
-                {
-                    Result = ResultCode.Success
-                };
-            }
-            catch (Exception ex)
-            {
-                LogUtil.BehaviorLog(String.Format("打印失败,请检查您的打印机"), ex);
-                return new ResultModel<string>()
-                {
-                    Result = default(ResultCode),
-                    Message = "打印失败,请检查您的打印机"
-                };
-            }
+        /// Creates the PrintUtil that matches the PaperWidth setting.
+        /// </summary>
+        private PrintUtil CreatePrintUtilByPaperWidth()
+        {
+            PrintUtil print = null;
+
+            // The PaperWidth setting picks both the PrintUtil constructor argument, 348 for
+            // "80" and 252 for "58", and the matching PrinterSize value.
+            if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "80")
+            {
+                print = new PrintUtil(348);
+                print.PaperSizeEnum = PrinterSize.Width80mm;
+            }
+
+            if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "58")
+            {
+                print = new PrintUtil(252);
+                print.PaperSizeEnum = PrinterSize.Width58mm;
+            }
+
+            // Any other width gives null, so the Print call on it throws and RunPrintJob reports
+            // a failed print.
+            return print;
         }
     }
 }
